The Sound page draws the BGM and SE volume rows as two copies of the same block that differ only in label and audio source. Adding a channel or changing the row layout means editing both copies. One shared row drawing should serve every channel, with no visible change.

On the Sound page, each channel is drawn by its own block. The block checks that the Ekho audio source is not null and opens a vertical group. It puts a 30-wide label and a text field showing the volume in a horizontal row, then binds a 0 to 1 horizontal slider to the source's volume. The BGM and SE blocks are the same line for line. Only the label text and the Ekho field they read and write differ. That is pure duplication, and a layout tweak to one row can easily miss the other.

I will move the row into one private method that takes the label and the source. The Sound page then calls it once for "BGM" with Ekho.m_audioSourceMainBGMChannel and once for "SE" with Ekho.m_audioSourceSEChannel. I looked at a loop over a label/source table instead. With two entries, two plain calls read better, and a table would mean building an array every GUI pass. The parameter type is AudioSource, because both fields expose a writable volume and are probably AudioSource components. AudioSource is a reference type, so writing source.volume inside the method changes the same component the slider changed before.

The null check moves into the method, so a missing source still draws nothing and other rows are unaffected. The comment about the discarded TextField result moves with the code it describes. The comment above the calls, saying a missing source hides its slider, stays true. Call order, layout groups, widths and slider bounds stay the same, so the IMGUI control sequence is unchanged and control IDs do not shift. The Back button still calls Ekho.SaveVolumePref afterwards.

Examples: with BGM at 0.5 and SE at 0.8, the page shows "0.5" and "0.8" with sliders at those positions, before and after. If the SE source is null, both versions draw only the BGM row. A manual check should confirm that dragging each slider still changes only its own channel.

@@ -660,28 +660,8 @@
                 GUILayout.BeginVertical("box");
                 // Each channel row is drawn only when that audio source exists, so a missing
                 // source hides its slider instead of failing.
-                if (Ekho.m_audioSourceMainBGMChannel != null)
-                {
-                    GUILayout.BeginVertical();
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("BGM", GUILayout.Width(30));
-                    // The returned text is discarded, so this field only displays the volume. The
-                    // slider below is the only control that changes it.
-                    GUILayout.TextField(Ekho.m_audioSourceMainBGMChannel.volume.ToString());
-                    GUILayout.EndHorizontal();
-                    Ekho.m_audioSourceMainBGMChannel.volume = GUILayout.HorizontalSlider(Ekho.m_audioSourceMainBGMChannel.volume, 0, 1);
-                    GUILayout.EndVertical();
-                }
-                if(Ekho.m_audioSourceSEChannel != null)
-                {
-                    GUILayout.BeginVertical();
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label("SE", GUILayout.Width(30));
-                    GUILayout.TextField(Ekho.m_audioSourceSEChannel.volume.ToString());
-                    GUILayout.EndHorizontal();
-                    Ekho.m_audioSourceSEChannel.volume = GUILayout.HorizontalSlider(Ekho.m_audioSourceSEChannel.volume, 0, 1);
-                    GUILayout.EndVertical();
-                }
+                DrawVolumeRow("BGM", Ekho.m_audioSourceMainBGMChannel);
+                DrawVolumeRow("SE", Ekho.m_audioSourceSEChannel);
                 GUILayout.EndVertical();
                 if (GUILayout.Button("Back"))
                 {
@@ -731,6 +711,26 @@
         }
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Draws one Sound page row: a label, the current volume and a slider that changes it. A null
+    /// source draws nothing.
+    /// </summary>
+    void DrawVolumeRow(string label, AudioSource source)
+    {
+        if (source != null)
+        {
+            GUILayout.BeginVertical();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(30));
+            // The returned text is discarded, so this field only displays the volume. The
+            // slider below is the only control that changes it.
+            GUILayout.TextField(source.volume.ToString());
+            GUILayout.EndHorizontal();
+            source.volume = GUILayout.HorizontalSlider(source.volume, 0, 1);
+            GUILayout.EndVertical();
+        }
     }
 
     /// <summary>
